Every MOVE, SHOOT, STARTPOS and PLAY line a bot sends is read twice: once to check it and once to act on it. Each time, looking up a role or orientation name rebuilds and scans the enum's name list, and splitting out the parameters goes through LINQ. Reading these messages should cost less, with the same results for every input.

GetMessageType splits the line, builds the parameter array with Skip(1).ToArray(), and then calls the matching Read…Command just to set valid. The server then calls that Read…Command again on the same parameters to get the values. So every orientation or role field goes through ReadName twice per message. Each call runs Enum.GetNames, which allocates a new string array, scans it with a case-insensitive comparison, and, on a match, calls Enum.Parse, which looks the name up again through reflection. MOVE lines come from every bot throughout a round, so this is the hottest read path in the file. Skip(1).ToArray() adds an iterator and a growing buffer for what is really a copy of known length.

The set of names of an enum never changes, so I build one case-insensitive name-to-value dictionary per enum type, once, in a private static generic holder class. The runtime initialises it lazily and thread-safely, and it is only read after that, so concurrent client threads need no lock. I considered caching only the GetNames array. That would still scan it and call Enum.Parse on every hit, so the dictionary is the better fix. For the parameters, the length is always words.Length - 1, and Split never returns an empty array, so a plain Array.Copy into an array of that size is exact.

Behaviour must not move. StringComparer.OrdinalIgnoreCase matches the old OrdinalIgnoreCase Equals. The old FirstOrDefault picked the first name in GetNames order, so I insert in that order and skip a key already present. That keeps first-wins if two names differ only by case, and it avoids a duplicate-key exception. Numbers and comma lists still miss because only names are keys. The old code returned false for a null word, while TryGetValue would throw, so I check for null first. A test should pin that any casing of a valid name reads the same value, that an unknown word or a number gives false and default(T), and that "SPECTATE" yields an empty parameter array.

For "MOVE x 12", where x is no Orientation name, both versions give parameters ["x", "12"], valid false and ClientMessageType.Move. For a valid orientation name in any casing, both give valid true and the same Orientation and move code. The new code does it without allocating a name array and without reflection after the first lookup.

@@ -19,7 +19,8 @@
     public static ClientMessageType GetMessageType(string message, out string[] parameters, out bool valid)
     {
       var words = message.Split(' ');
-      parameters = words.Skip(1).ToArray();
+      parameters = new string[words.Length - 1];
+      Array.Copy(words, 1, parameters, 0, parameters.Length);
       switch (words[0])
       {
         case CommonProtocol.PLAY:
@@ -227,9 +228,28 @@
     /// </summary>
     private static bool ReadName<T>(string word, out T value) where T : struct
     {
-      var name = Enum.GetNames(typeof(T)).FirstOrDefault(n => n.Equals(word, StringComparison.OrdinalIgnoreCase));
-      value = name == null ? default(T) : (T) Enum.Parse(typeof(T), name);
-      return name != null;
+      if (word != null && EnumNames<T>.Values.TryGetValue(word, out value))
+        return true;
+      value = default(T);
+      return false;
+    }
+
+    /// <summary>
+    /// The names of an enum and their values, built once per type; when two names differ only by
+    /// case, the first in Enum.GetNames order wins.
+    /// </summary>
+    private static class EnumNames<T> where T : struct
+    {
+      public static readonly Dictionary<string, T> Values = Build();
+
+      private static Dictionary<string, T> Build()
+      {
+        var values = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in Enum.GetNames(typeof(T)))
+          if (!values.ContainsKey(name))
+            values.Add(name, (T) Enum.Parse(typeof(T), name));
+        return values;
+      }
     }
   }
 }
